When the player returns to the stage list after collecting stars, the home-base entry simply swaps the old star count for the new one. The gain is easy to miss, and nothing on screen marks the moment the reward arrives. The entry should count up visibly from the previously shown number to the new total over a short, tunable time, with the star icon staying beside the number as it grows. Opening the list for the first time, losing stars, or pressing the gamepad button should show the final count straight away.

Today the home-base entry writes the star count in two places. Init sets `_TextCurrentNumStarts.text` from `SaveGame.CurrentNumCollectedStars` and then places `_IconStar` at the rendered width of that text plus `_StarOffset`. Refresh repeats the same two lines word for word. So whenever the list is refreshed, the number jumps to its new value in a single frame. If the player had 12 stars and comes back from a stage with 15, the entry shows "12" one moment and "15" the next. The star moves to the new width in the same instant.

That duplication is also the natural seam for the feature. I pull the "write the number and re-place the star" step into one private helper. Init, Refresh and the animation then all go through it. The helper also records which number is currently on screen in a new field, `m_nShownNumStars`. The count-up needs that value as its starting point. Reading it back from the text is not an option, because the text is only a string. The comment that explains the star's x position moves into that helper. It stays true there: the x is the rendered width plus `_StarOffset`, and y and z are kept.

For the animation I use a coroutine instead of an Update method. The base class BtnSelectStage may well define its own Update or rely on Unity messages. Declaring another one in the derived class risks hiding it. A coroutine started with StartCoroutine only touches this class, and the button is almost certainly a MonoBehaviour, since it is created as a component on a scene object. The coroutine tracks time with `Time.realtimeSinceStartup` rather than accumulating `Time.deltaTime`. Menus are a common place for the time scale to be zero, and the count must still advance there.

Cancelling a running count-up needs care. I avoid StopCoroutine and use a run counter, `m_nCountUpId`. Every place that wants to take over the display increments it. Each coroutine carries the id it was started with and leaves its loop as soon as the id no longer matches. This works the same across Unity versions. It also makes a second Refresh during a running count-up safe. The old run ends at its next step, and the new run starts from whatever value `m_nShownNumStars` had reached, so the number never goes backwards.

The rule in Refresh becomes this. If the saved count is greater than the shown count, `_CountUpDuration` is positive, and the game object is active in the hierarchy, start a count-up from the shown value to the saved value. In every other case, write the saved value directly. The active check matters because StartCoroutine on an inactive object does not run. The direct path covers a dropped count, for example after a save reset. A count that goes down should not roll backwards. An equal count just rewrites the same text and star position, which is what happens today. A duration of zero switches the effect off entirely. That keeps the old behaviour available from the inspector, and it avoids dividing by zero in the progress calculation.

Init always writes the count directly and bumps the run id. The first time the list is built there is no "before" value to count from. Starting at the field's default of 0 would make every opening of the list roll up from zero. After Init, `m_nShownNumStars` equals the saved count, so a later Refresh only animates real gains.

The gamepad press is the third entry point. EvGamePadBtnDown already hides the new-item icon and both tutorial effects after calling the base handler. It now also cancels any running count-up and writes the saved count at once. A player who acts immediately should not leave a half-counted number behind. If the press leads away from the dialog, a later Refresh would otherwise start from a stale intermediate value.

Inside the coroutine, progress is `Mathf.Clamp01(elapsed / _CountUpDuration)`. The shown value is `nFrom + Mathf.RoundToInt((nTo - nFrom) * fT)`. I only call the helper when that value differs from `m_nShownNumStars`, so the text and the renderer bounds are not touched every frame for nothing. When progress reaches 1 the value is exactly `nTo`, and the coroutine ends with `yield break`. Take the example of 12 shown, 15 saved and the default duration of 1 second. The first step computes 12 and changes nothing. At 0.25 seconds it shows 13, since 3 × 0.25 = 0.75 rounds to 1. At 1 second it shows 15 and stops. Under the present lines the same input shows 15 at once. With a duration of 0, or when the saved count is 10 while 12 is shown, the new code also writes the saved value at once.

The star icon stays attached to the number for the whole run, because each intermediate value goes through the same helper that measures `_TextCurrentNumStarts.renderer.bounds.size.x`. When the count passes from 9 to 10 the text widens, and the star moves right at that step rather than jumping only at the end.

There is one edge I accept. If the object is deactivated in the middle of a count-up, Unity stops the coroutine and the text keeps its intermediate value. Since `m_nShownNumStars` holds that value, the next Refresh continues from it to the saved total. The stage dialog probably calls Refresh when it is shown again, though that still has to be checked. The rest of the class keeps working as before. SetSelected still colours the text and the star, and the tutorial effects still follow the "TutHangar" preference. The fields that set-up code assigns, `_TextCurrentNumStarts`, `_IconStar`, `_TutFxPressBtnX`, `_TutFxPressBtnA` and `_StageIcon`, keep their names and types. The new public `_CountUpDuration` has a default, so existing scenes need no change. IEnumerator needs `System.Collections`, which the file does not import yet.

A test should pin down four things. Init shows the saved count directly and places the star at width plus offset. Refresh with a higher saved count ends exactly on that count, passes through intermediate values, and never goes above the target. Refresh with a lower or equal count, or with a zero duration, writes the value in the same frame. A gamepad press during a count-up leaves the final number on screen, and the cancelled run makes no further changes to the text.

@@ -6,6 +6,7 @@
  * only while the "TutHangar" preference is 1. Pressing the gamepad button hides the new-item icon
  * and both tutorial effects.
  */
+using System.Collections;
 using UnityEngine;
 
 public class BtnSelectHomeBase : BtnSelectStage
@@ -16,6 +17,14 @@
     public Transform			_IconStar;
     
     public float				_StarOffset = 10f;
+    
+    //
+    // Star counter
+    //
+    public float				_CountUpDuration = 1f;
+    
+    private int					m_nShownNumStars;
+    private int					m_nCountUpId;
     
     //
     // Tutorial
@@ -48,18 +57,28 @@
         m_nStageNr = nStageNr;
 		
 		_Name.text = TSingleton< LocalizationManager >.singleton.GetText("ID_GM_019");
-        _TextCurrentNumStarts.text = SaveGame.CurrentNumCollectedStars.ToString();
-        // The star's x is the rendered width of the count text plus _StarOffset, while y and z are
-        // kept; e.g. a text 24 units wide with the default offset of 10 puts the star at x = 34.
-        _IconStar.localPosition = new Vector3(_TextCurrentNumStarts.renderer.bounds.size.x + _StarOffset, _IconStar.localPosition.y, _IconStar.localPosition.z);
+        // No previous value to count from on the first build: show the saved count at once.
+        m_nCountUpId++;
+        ShowNumStars(SaveGame.CurrentNumCollectedStars);
 		
         SetSelected(false);
     }
 	
     public override void Refresh ()
 	{
-        _TextCurrentNumStarts.text = SaveGame.CurrentNumCollectedStars.ToString();
-        _IconStar.localPosition = new Vector3(_TextCurrentNumStarts.renderer.bounds.size.x + _StarOffset, _IconStar.localPosition.y, _IconStar.localPosition.z);
+        int nNumStars = SaveGame.CurrentNumCollectedStars;
+        
+        // Any count-up still running ends at its next step; a new one starts from the shown value.
+        m_nCountUpId++;
+        
+        if (nNumStars > m_nShownNumStars && _CountUpDuration > 0f && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(CountUpStars(m_nShownNumStars, nNumStars, m_nCountUpId));
+        }
+        else
+        {
+            ShowNumStars(nNumStars);
+        }
 	}
     
     public override void InitStatus (DialogSelectStageConsole coDialog)
@@ -101,9 +120,46 @@
     {
         base.EvGamePadBtnDown(performAction);
         
+        // A press ends a running count-up so that the final count is shown.
+        m_nCountUpId++;
+        ShowNumStars(SaveGame.CurrentNumCollectedStars);
+        
         _StageIcon.IconNewItemAvailableVisible = false;
         
         _TutFxPressBtnX.SetActive(false);
         _TutFxPressBtnA.SetActive(false);
     }
+    
+    private void ShowNumStars(int nNumStars)
+    {
+        m_nShownNumStars = nNumStars;
+        _TextCurrentNumStarts.text = nNumStars.ToString();
+        // The star's x is the rendered width of the count text plus _StarOffset, while y and z are
+        // kept; e.g. a text 24 units wide with the default offset of 10 puts the star at x = 34.
+        _IconStar.localPosition = new Vector3(_TextCurrentNumStarts.renderer.bounds.size.x + _StarOffset, _IconStar.localPosition.y, _IconStar.localPosition.z);
+    }
+    
+    private IEnumerator CountUpStars(int nFrom, int nTo, int nId)
+    {
+        // Real time, so the count still advances while the time scale is zero.
+        float fStart = Time.realtimeSinceStartup;
+        
+        while (nId == m_nCountUpId)
+        {
+            float fT = Mathf.Clamp01((Time.realtimeSinceStartup - fStart) / _CountUpDuration);
+            int nValue = nFrom + Mathf.RoundToInt((nTo - nFrom) * fT);
+            
+            if (nValue != m_nShownNumStars)
+            {
+                ShowNumStars(nValue);
+            }
+            
+            if (fT >= 1f)
+            {
+                yield break;
+            }
+            
+            yield return null;
+        }
+    }
 }
